When a busy directory overflows the file system watcher's buffer, the change notification for a registered file can be dropped, and the manager stays silent about it. A change to an existing file should still be reported after such an overflow, so the editor does not keep working with stale content.

Registration subscribes only to the watcher's Changed event. FileSystemWatcher reports a full internal buffer through its Error event, with an InternalBufferOverflowException, and the notifications that did not fit are gone. Nobody listens to Error here, so a lost write or read-only change looks exactly like no change. The platform buffer takes activity from the whole directory before the name filter applies, so unrelated files can cause the loss.

I subscribe to Error and, on an overflow, send the watched file through OnWatcherChanged as if its notification had arrived. That method already holds the comparison with the stored values, so suspension and thresholds stay in one place. Raising ModifiedTimeChanged straight from the error handler would be simpler but would announce a change on every overflow, whether or not the file moved. A larger InternalBufferSize would only make the loss rarer. The new subscription is detached on unregistering, next to the Changed one.

Say C:\work\a.txt is registered and written while a build floods C:\work. Under the present lines the overflow passes unnoticed and no event follows. Under the new lines the error handler builds Changed arguments for C:\work\a.txt and the comparison runs. If a.txt has been deleted, File.Exists is false and nothing is raised, which matters because a missing file could otherwise look changed at every overflow. Errors other than an overflow stay as quiet as today, since they do not say that a notification for the file was dropped.

The path in a recovered event comes from the watcher's Path and Filter, so its casing may differ from an ordinary notification. A test should pin three cases: an overflow after a real write reports it, an overflow with an untouched file reports nothing, and an overflow with a missing file reports nothing. It still has to be checked what the stored values look like just after a suspension ends, because a recheck at that moment could report a write that was meant to stay hidden.

@@ -83,6 +83,7 @@
                     // writes.
                     watcher.NotifyFilter = NotifyFilters.Attributes | NotifyFilters.LastWrite;
                     watcher.Changed += OnWatcherChanged;
+                    watcher.Error += OnWatcherError;
                     watcher.EnableRaisingEvents = true;
 
                     _cache.Add(key, watcher);
@@ -129,6 +130,7 @@
                     using (watcher)
                     {
                         watcher.Changed -= OnWatcherChanged;
+                        watcher.Error -= OnWatcherError;
                         watcher.EnableRaisingEvents = false;
                     }
 
@@ -139,6 +141,22 @@
                 {
                     _currentValues.Remove(fullPath.ToLowerInvariant());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called when the filesystem watcher reports an error. A buffer overflow can drop the
+        /// notification for the watched file, so the file is checked again.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            FileSystemWatcher watcher = (FileSystemWatcher)sender;
+            FileSystemEventArgs args = new FileSystemEventArgs(WatcherChangeTypes.Changed, watcher.Path, watcher.Filter);
+            // Other errors do not mean a lost notification, and a missing file has no change to report.
+            if (e.GetException() is InternalBufferOverflowException && File.Exists(args.FullPath))
+            {
+                // The file is compared with its stored values there, as for a normal notification.
+                OnWatcherChanged(sender, args);
             }
         }
 
@@ -149,7 +167,7 @@
         /// </summary>
         private void OnWatcherChanged(object sender, FileSystemEventArgs e)
         {
-            // This runs on a thread-pool thread for each Changed notification.
+            // This runs on a thread-pool thread for each Changed notification or buffer overflow.
             bool firstTimeDetected = false;
             bool changeDetected = false;
             bool isSuspended = false;
